The sale header stores gross, discount and net values, tax bases and amounts, change, item count, freight mode and a copied recipient snapshot, but nothing ever relates them. Whoever fills the object can leave the net value at zero after setting gross and discount, store an ICMS amount with no base, use an unknown freight mode, or change the recipient code without its copied data. A maintainer wants an opt-in way to derive the net value, to set the recipient as one unit, and to get a readable list of inconsistencies before a sale is saved or issued. Existing property behaviour must stay exactly as it is.

Today the class is pure storage. Every private field has a property whose getter returns the field and whose setter assigns it, with no other logic. The comments say what that means. Vr_liquido reads 0 after Vr_bruto is set to 100.0 and Vr_desconto to 10.0. A base of 200.0 in Vr_base_calc_icms produces no Vr_icms. Troco can be negative. Modfrete has no range check. The dest_ strings can drift away from Cod_destinatario. The class summary puts the whole burden on whoever fills the object, and there is nothing in the class that helps them meet it or check the result.

The need is not to make the properties smarter. Other code probably fills these objects from database rows and from screens, one property at a time and in an order I do not control. If the Vr_bruto setter recomputed Vr_liquido, a row read from storage that assigns Vr_liquido before Vr_bruto would have its stored net value overwritten. A setter that rejected a negative Troco would throw in places that assign it today without trouble. So every existing getter and setter stays as it is, and the new behaviour is opt-in: methods a caller chooses to invoke.

The first piece is a method, RecalcularLiquido, that assigns vr_liquido as vr_bruto minus vr_desconto and returns the value. I keep the formula to exactly what the field comment already describes as the intended relation: bruto 100.0 and desconto 10.0 give 90.0. I do not fold in Vr_frete, Vr_seguro, Vr_outras_dispesas or Vr_ipi. Whether this program counts those in the net value of a sale is something I would be guessing at. The method's summary says plainly that they are not included, so a caller who needs a different total knows to compute it.

The second piece is DefinirDestinatario. It takes the recipient code together with name, address, phone and document number, and assigns all five fields in one call. This answers the drift the header comment warns about. A caller switching the customer on a sale can no longer change Cod_destinatario and forget the copied strings, as long as they use this method. The individual setters still exist and still work, so the drift remains possible through them. The comments say "unless DefinirDestinatario is used" rather than claiming it is prevented.

The third and largest piece is VerificarConsistencia. It returns a List<string> of human-readable problems and never changes the object. An empty list means nothing was detected. I chose a list of messages over a bool or an exception for three reasons. A sale screen probably wants to show every problem at once. A bool alone hides which field is wrong. Throwing would turn a diagnostic into a control-flow change. A small Consistente method wraps the count check for callers that only want yes or no. The messages are written in Portuguese to match the field names and the domain.

The checks stay close to what the fields themselves imply. Gross and discount must not be negative. The discount must not exceed the gross. The stored net must equal gross minus discount within a tolerance. Troco and Nr_itens must not be negative. Modfrete must be one of the freight-mode codes 0 to 4 or 9. This set probably matches what the program writes into its fiscal documents, given the Vfcp, Vbcst and Vicmsdeson fields it already carries. A value such as 7 is reported as "Modalidade de frete invalida: 7.". For the ICMS, IPI, PIS and COFINS pairs, a negative base or a negative amount is reported.

The check for a tax amount with no base is applied only to ICMS. IPI, PIS and COFINS can be charged by quantity rather than as a percentage of a base, so flagging a zero base for them would produce false alarms. A small private helper, VerificarImposto, takes a flag that says whether a base is required, and only the ICMS call passes true. The same helper covers all four taxes without repeating the negative checks four times.

Comparisons of Double values go through a constant tolerancia_valor of 0.005, half a cent. Gross 1.1 minus discount 0.1 does not come out exactly equal to a stored 1.0 in binary floating point, and such a sale must not be flagged. The net check uses Math.Abs of the difference against the tolerance. The discount check uses vr_desconto - vr_bruto > tolerancia_valor, so a discount equal to the gross passes. The ICMS check reports only when the amount exceeds the tolerance and the base does not.

I deliberately leave out a check that dest_ data is present while Cod_destinatario is 0. A counter sale probably identifies a consumer by document number alone, without a registered customer code, so that combination may be legitimate. I also leave Data and Data_hora alone. I do not know the format Data_hora is stored in, and inventing one could break saved data. A fresh object, with every number at 0 and every string null, must produce an empty list. Modfrete 0 is accepted, every amount is 0 so nothing exceeds the tolerance, and the net difference is 0.

Here is the first example with the new lines. Set Vr_bruto 100.0 and Vr_desconto 10.0 and leave Vr_liquido at 0. VerificarConsistencia returns one entry, "Valor liquido difere de bruto menos desconto.". After RecalcularLiquido returns 90.0, the same call returns an empty list. Under the present lines there is no way to ask either question. The 0 simply stays until someone assigns 90.0.

The second example is Vr_icms 18.0 with Vr_base_calc_icms 0 and Modfrete 9. It yields only "Valor de ICMS sem base de calculo.", because 9 is an accepted freight code. The same figures with Modfrete 7 yield two messages, the freight one first and then the ICMS one, since the freight check runs before the tax checks. The order follows the order of the checks, which keeps the output stable.

Beyond the new region, several things have to change together. The method needs System.Collections.Generic, so that import joins the existing using System. The header comment, the class summary, and the comments on the net value, the tax pairs, Troco, Nr_itens, Modfrete and the dest_ strings all describe the class as offering no help. Each one becomes partly false once these methods exist, so each gets a clause naming what the new methods do and do not do. The Modfrete comment in particular must no longer say simply that there is no range check; the setter still has none, but the verification reports values outside the accepted set. No public name is renamed and no property changes behaviour, so every current caller compiles and gets the same values as before.

Tests should pin down four things. A default-constructed object is consistent. Bruto 100.0 with desconto 10.0 and net 0 gives exactly one net-value message, and none after RecalcularLiquido. A discount equal to the gross, and a net that differs by less than half a cent, are not reported. Negative Troco, negative Nr_itens, Modfrete 5 and an ICMS amount without a base each produce their own message, while an IPI amount without a base produces none. A last test should check that DefinirDestinatario sets all five recipient fields, and that VerificarConsistencia leaves every property it reads unchanged.

@@ -3,15 +3,18 @@
  * store and return values without any logic. Totals, tax amounts and the item count are stored
  * figures, not sums computed from item or payment records. The recipient's name, address, phone
  * and document number are kept as copied strings next to the numeric Cod_destinatario, so the two
- * can drift apart if only one is updated.
+ * can drift apart if only one is updated unless DefinirDestinatario is used. The setters never
+ * derive or check anything; the opt-in methods at the end recompute the net value, set the
+ * recipient as one unit and report inconsistencies without changing the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tabelas
 {
     /// <summary>
-    /// Related values here are never derived from one another, so whoever fills the object must set
-    /// each one consistently.
+    /// Related values here are never derived from one another by the setters, so whoever fills the
+    /// object must set each one consistently; VerificarConsistencia lists what does not match.
     /// </summary>
     public class Vendas_
     {
@@ -41,14 +44,16 @@
         string uf_placa;
         /// <summary>
         /// Vr_bruto, Vr_desconto and Vr_liquido are each stored as given: with bruto 100.0 and
-        /// desconto 10.0, Vr_liquido still reads 0 until it is assigned 90.0 itself.
+        /// desconto 10.0, Vr_liquido still reads 0 until it is assigned 90.0 itself or
+        /// RecalcularLiquido is called.
         /// </summary>
         Double vr_bruto;
         Double vr_desconto;
         Double vr_liquido;
         /// <summary>
         /// Each tax base and tax amount pair is kept separately, with no rate applied here, so a
-        /// base of 200.0 does not produce any Vr_icms value by itself.
+        /// base of 200.0 does not produce any Vr_icms value by itself. VerificarConsistencia only
+        /// reports negative figures and an ICMS amount stored without a base.
         /// </summary>
         Double vr_base_calc_icms;
         Double vr_icms;
@@ -68,12 +73,12 @@
         Double vr_ipi;
         /// <summary>
         /// Troco is stored, not derived from payment totals, and can hold any Double, including a
-        /// negative value.
+        /// negative value; VerificarConsistencia reports a negative value but nothing rejects it.
         /// </summary>
         Double troco;
         /// <summary>
         /// Nr_itens is a stored count, not tied to any item collection, so it must be updated
-        /// whenever items are added or removed.
+        /// whenever items are added or removed. VerificarConsistencia only reports a negative count.
         /// </summary>
         int nr_itens;
         Double vr_base_calc_ipi;
@@ -86,13 +91,15 @@
         /// </summary>
         string status_venda;
         /// <summary>
-        /// Modfrete is an int with no range check.
+        /// Modfrete is an int and its setter does no range check; VerificarConsistencia reports any
+        /// value other than 0 to 4 or 9.
         /// </summary>
         int modfrete;
         int cod_pdv_mov;
         /// <summary>
         /// The dest_ strings hold recipient data directly on the sale, so they keep whatever was
-        /// copied in even if the customer record changes later.
+        /// copied in even if the customer record changes later. DefinirDestinatario sets
+        /// Cod_destinatario and these strings in one call so they describe the same recipient.
         /// </summary>
         string dest_nome_clie;
         string dest_ender;
@@ -372,5 +379,89 @@
 
 
         #endregion
+
+        #region consistencia
+        /// <summary>
+        /// Tolerance used when comparing monetary figures, to absorb Double rounding.
+        /// </summary>
+        const Double tolerancia_valor = 0.005;
+
+        /// <summary>
+        /// Assigns Vr_liquido as Vr_bruto minus Vr_desconto and returns the new value. Freight,
+        /// insurance, other expenses and taxes are not included.
+        /// </summary>
+        public Double RecalcularLiquido()
+        {
+            vr_liquido = vr_bruto - vr_desconto;
+            return vr_liquido;
+        }
+
+        /// <summary>
+        /// Sets the recipient code and the copied recipient strings in one call, so the snapshot
+        /// always refers to the code it was copied with.
+        /// </summary>
+        public void DefinirDestinatario(int codigo_destinatario, string nome, string ender, string fone, string cpf_cnpj)
+        {
+            cod_destinatario = codigo_destinatario;
+            dest_nome_clie = nome;
+            dest_ender = ender;
+            dest_fone = fone;
+            dest_cpf_cnpj = cpf_cnpj;
+        }
+
+        /// <summary>
+        /// Returns a description of every inconsistency found among the stored figures. An empty
+        /// list means no problem was detected; the object itself is never changed.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            List<string> problemas = new List<string>();
+
+            if (vr_bruto < 0)
+                problemas.Add("Valor bruto negativo.");
+            if (vr_desconto < 0)
+                problemas.Add("Valor de desconto negativo.");
+            if (vr_desconto - vr_bruto > tolerancia_valor)
+                problemas.Add("Desconto maior que o valor bruto.");
+            if (Math.Abs((vr_bruto - vr_desconto) - vr_liquido) > tolerancia_valor)
+                problemas.Add("Valor liquido difere de bruto menos desconto.");
+            if (troco < 0)
+                problemas.Add("Troco negativo.");
+            if (nr_itens < 0)
+                problemas.Add("Numero de itens negativo.");
+            if (!ModfreteValido(modfrete))
+                problemas.Add("Modalidade de frete invalida: " + modfrete + ".");
+
+            VerificarImposto(problemas, "ICMS", vr_base_calc_icms, vr_icms, true);
+            VerificarImposto(problemas, "IPI", vr_base_calc_ipi, vr_ipi, false);
+            VerificarImposto(problemas, "PIS", vr_base_calc_pis, vr_pis, false);
+            VerificarImposto(problemas, "COFINS", vr_base_calc_cofins, vr_cofins, false);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// True when VerificarConsistencia finds no problem.
+        /// </summary>
+        public bool Consistente()
+        {
+            return VerificarConsistencia().Count == 0;
+        }
+
+        static bool ModfreteValido(int valor)
+        {
+            return (valor >= 0 && valor <= 4) || valor == 9;
+        }
+
+        static void VerificarImposto(List<string> problemas, string imposto, Double base_calc, Double valor, bool exige_base)
+        {
+            if (base_calc < 0)
+                problemas.Add("Base de calculo de " + imposto + " negativa.");
+            if (valor < 0)
+                problemas.Add("Valor de " + imposto + " negativo.");
+            if (exige_base && valor > tolerancia_valor && base_calc <= tolerancia_valor)
+                problemas.Add("Valor de " + imposto + " sem base de calculo.");
+        }
+        #endregion
     }
 }
